Reading a command acknowledgement in DalleDexParserCmdAck is hard to follow and easy to break. ProcessMsg runs the same pattern over the message twice, then finds each value by counting positions. Those positions include the separators and shift when the optional timestamp is missing, so any change to the message layout means recounting everything by hand. Please simplify this so that the text is matched once and each value is tied clearly to its part of the pattern. Accepted messages, parsed values, the false results and what callers receive must all stay as they are.

ProcessMsg does its work in two passes. It calls Regex.Match only to look at Success, throws that match away, and then calls Regex.Split with the same string and the same pattern to get at the captured text. The second call repeats the work of the first and returns it in a less convenient shape: a flat array with an empty prefix at index 0, followed by whatever groups were captured. All the knowledge of which slot means what then lives in a running index, i.

That index is the real weakness. The pattern puts the '|' and every ';' into capturing groups of their own, although nobody wants their text, so the reading code has to step over them with a bare i++ and three separate i += 1 lines. The optional timestamp makes it worse, because Split leaves an uncaptured group out altogether. The code detects this by checking whether the current slot holds "|", and the same field ends up at a different index depending on the message. The comments have to explain all this, which is a good sign that the code does not.

A concrete message shows it. Take ABCDEFGHIJKLMNOPQ00121700000000|001;A1;42;1. Today Split gives the device code at index 1, 0012 at 2, 1700000000 at 3, '|' at 4, 001 at 5, A1 at 7, 42 at 9 and the result 1 at 11. Drop the ten timestamp digits and '|' moves to index 3, with the result at 10. Both cases come out right, but only because every increment lines up with every pair of parentheses in the pattern.

I want the pattern itself to say what each part is. .NET supports named groups, so I give the seven values the names deviceId, bodyLength, timeStamp, slaveIdDest, cmdId, cmdNum and cmdResult, and leave the separators as plain literals. ProcessMsg keeps the one Match it needs and reads each value by name. For the message above that yields device code ABCDEFGHIJKLMNOPQ, body length 12, timestamp 1700000000, slave 001, command A1, number 42 and result 1, exactly as before. Without the timestamp digits the other six values are looked up in the same way, with no shift to account for.

I considered keeping Split and replacing the running index with numeric constants, but the optional timestamp would still need two sets of positions or an offset. Numbered groups on the Match would fix the shifting, since an uncaptured group keeps its number, yet someone inserting a group would still have to renumber the reads. Names cost a little length in the pattern and remove both problems. Their one trap is that asking for a name the pattern lacks gives an empty failed group and not an exception, so the names in the two methods have to agree, and I check them against each other.

What the pattern accepts must not move. The character classes, the quantifiers, the start anchor and the missing end anchor all stay, so text after the result digit is still ignored. Removing parentheses around '|' and ';' changes what is captured and not what matches, and [0-9]{1} written as [0-9] is the same thing. Because the pattern is anchored at the start, Split could only ever find the one match that Match finds, so reading from that match loses nothing.

The timestamp needs care. Today _timeStamp is assigned only when the digits are there, so a message without them passes on whatever the field already holds. I keep that by testing Success on the timeStamp group, and I do not reset the field to zero, since that would be a change in behaviour. A value such as 9999999999 still overflows Convert.ToInt32 and still ends as false, with the device code and body length fields already set, as they are now.

The order around the caller's object matters too. The two conversions are the steps above the copy that can fail on matched text, and they still run before the first write to rcvdMessageCmdAck, so a bad timestamp leaves it untouched. The four string values need no conversion and can go straight from the match to the properties. That makes the private fields _slaveIdDest, _cmdId, _cmdNum and _cmdResult pointless, since they only carry text between the array and the copy, so they go. The comments that describe walking by index need to match.

Callers see none of this. The processor creates the parser without arguments and tests the result of ProcessMsg, and the frame tests pass the message to the constructor; the constructors, the method signature and the results stay the same. What still has to be checked is whether any other code reads _receivedMsgRegex by group position, because the separators no longer occupy numbers. The field is probably shared with the base class, although ProcessMsg is the natural consumer of this particular pattern.

A test should pin the two message shapes side by side, with and without the timestamp, and compare all the values, not just the boolean. It should also cover a timestamp of 9999999999, expecting false and an unchanged DalleDexCmdAck, and a message with extra text after the result digit, expecting the same values as without it. Those cases hold under the present code as well, so they can be written first and used to confirm that the simplification changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Parses a command-acknowledgement message. InitRegexMsgPattern, called from both constructors,
  * sets a pattern for the header followed by the destination slave, the command id, the command
- * number and a one-digit result, separated by ';'. ProcessMsg matches the received text, walks the
- * captured groups by index and copies them into the caller's DalleDexCmdAck. It returns false when
+ * number and a one-digit result, separated by ';'. ProcessMsg matches the received text once and
+ * copies the named groups into the caller's DalleDexCmdAck. It returns false when
  * the text does not match or when any step throws.
  */
 using System;
@@ -18,11 +18,6 @@
     /// </summary>
     public class DalleDexParserCmdAck : DalleDexParserBase
     {
-        private string _slaveIdDest;
-        private string _cmdId;
-        private string _cmdResult;
-        private string _cmdNum;
-
         public DalleDexParserCmdAck() : base()
         {
             InitRegexMsgPattern();
@@ -35,20 +30,17 @@
 
         public override void InitRegexMsgPattern()
         {
-            // Groups in order: 17-char device code, 4-digit body length, optional 10-digit
-            // timestamp, '|', 3-digit slave, ';', 1–3 char command id, ';', 1–4 digit command
-            // number, ';', result digit. With no end anchor, text after the result digit is
-            // ignored.
+            // One named group per value; ProcessMsg reads them by these names. The timestamp is
+            // optional, and the '|' and ';' separators are matched but not captured. With no end
+            // anchor, text after the result digit is ignored.
             this._receivedMsgRegex =
-                @"^(\S{17})" +
-                @"([0-9]{4})" +
-                @"([0-9]{10})?(\|)" +
-                @"([0-9]{3})" +
-                @"(\;)" +
-                @"(\S{1,3})" +
-                @"(\;)" +
-                @"([0-9]{1,4})" +
-                @"(\;)([0-9]{1})";
+                @"^(?<deviceId>\S{17})" +
+                @"(?<bodyLength>[0-9]{4})" +
+                @"(?<timeStamp>[0-9]{10})?\|" +
+                @"(?<slaveIdDest>[0-9]{3});" +
+                @"(?<cmdId>\S{1,3});" +
+                @"(?<cmdNum>[0-9]{1,4});" +
+                @"(?<cmdResult>[0-9])";
         }
 
         //ProcessMessage() check if regex is matching then parses the mesage pointed by REGEX
@@ -57,39 +49,24 @@
             bool retStatus = false;
             try
             {
-                if (Regex.Match(_receivedMsgString, _receivedMsgRegex).Success)
+                var match = Regex.Match(_receivedMsgString, _receivedMsgRegex);
+                if (match.Success)
                 {
-                    // Splitting with the pattern that matched from the start gives an empty prefix
-                    // at index 0 and then the captured groups in order, so reading starts at index
-                    // 1.
-                    var fields = Regex.Split(_receivedMsgString, _receivedMsgRegex);
-                    int i = 1;
-                    _deviceIdCode = fields[i++];
-                    _bodyLength = Convert.ToInt32(fields[i++]);
-                    // When the optional timestamp group is not captured, Split leaves it out and
-                    // this slot already holds the '|'. Ten digits above 2147483647 make ToInt32
-                    // throw, and the catch turns that into false.
-                    if (fields[i] != "|")
-                        _timeStamp = Convert.ToInt32(fields[i++]);
-                    // Skips the '|'. Each later 'i += 1' skips a ';' group, so with a timestamp
-                    // the result is read from fields[11] and without one from fields[10].
-                    i++;
-                    _slaveIdDest = fields[i++];
-                    i += 1;
-                    _cmdId = fields[i++];
-                    i += 1;
-                    _cmdNum = fields[i++];
-                    i += 1;
-                    _cmdResult = fields[i];
-                    // The caller's object is written only after every field has been extracted, so
-                    // a throw above leaves it untouched.
+                    _deviceIdCode = match.Groups["deviceId"].Value;
+                    _bodyLength = Convert.ToInt32(match.Groups["bodyLength"].Value);
+                    // Without a timestamp in the message _timeStamp keeps its value. Ten digits
+                    // above 2147483647 make ToInt32 throw, and the catch turns that into false.
+                    if (match.Groups["timeStamp"].Success)
+                        _timeStamp = Convert.ToInt32(match.Groups["timeStamp"].Value);
+                    // The caller's object is written only after both conversions have succeeded,
+                    // so a throw above leaves it untouched.
                     rcvdMessageCmdAck.TimeStamp = _timeStamp;
                     rcvdMessageCmdAck.DeviceIdCode = _deviceIdCode;
                     rcvdMessageCmdAck.BodyLength = _bodyLength;
-                    rcvdMessageCmdAck.SlaveIdDest = _slaveIdDest;
-                    rcvdMessageCmdAck.CmdId = _cmdId;
-                    rcvdMessageCmdAck.CmdNum = _cmdNum;
-                    rcvdMessageCmdAck.CmdResult = _cmdResult;
+                    rcvdMessageCmdAck.SlaveIdDest = match.Groups["slaveIdDest"].Value;
+                    rcvdMessageCmdAck.CmdId = match.Groups["cmdId"].Value;
+                    rcvdMessageCmdAck.CmdNum = match.Groups["cmdNum"].Value;
+                    rcvdMessageCmdAck.CmdResult = match.Groups["cmdResult"].Value;
                     retStatus = true;
                 }
             }
